A type filter can only widen what it matches. Targeting a base type such as ArgumentException also catches every exception derived from it. There is no way to say "all argument exceptions except ArgumentNullException". The only workaround is to list every wanted subclass by hand, which breaks as soon as a new subclass appears. The class comment itself warns that similar exception types are easy to confuse. A filter should be able to exclude types, so that a broad target can be narrowed. Filters with no exclusions should keep matching exactly as they do now.

Today the filter holds a single list, mTargetedTypes. DoIsMatch builds an SpcfClass for the incoming exception and walks that list. It returns true as soon as any targeted type IsAssignableFrom the exception's class. Matching is therefore purely additive: each AddTargetedType call can only widen the set of exceptions that match. Targeting ArgumentException means ArgumentNullException and ArgumentOutOfRangeException match too. The filter has nothing that lets a caller carve a subtree back out.

What I want is a second list of excluded types, filled through a public method that users call as AddExcludedType. In DoIsMatch an exclusion has to win over a target, so I check the excluded list first. If any excluded type IsAssignableFrom the exception's class, the result is false whatever the targets say. Only then does the existing loop over mTargetedTypes run, unchanged. Its comment about the first fitting target ending the search stays accurate.

I considered two other options. One is an "exact type only" switch, which would test assignability in both directions. It solves a different problem: it still forces callers to list every subclass they want, and it cannot express "this family minus that branch". The other is to let callers wrap the filter in a negating filter. That would be a separate class and sits outside this file's job. Exclusions stated in the same filter are the direct answer. They also use exactly the assignability check the class already relies on, so inheritance stays consistent: excluding a type also excludes its subclasses, just as targeting one includes them.

Excluded types need the same validation as targeted ones. Excluding typeof(string) makes no more sense than targeting it. AddTargetedType currently builds an SpcfClass for System.Exception inline and throws SpcfArgumentOutOfRangeException with "targetedType" and the rejected type's FullName. I move that check into a private static helper that takes the parameter name. AddTargetedType still reports "targetedType" and the same FullName, so its behaviour does not change. AddExcludedType reports "excludedType". Both methods keep their own SpcfParamValidator.CheckIsNotNull call first, so a null argument still fails the same way before the type check.

Here is the example I care about. A filter targets ArgumentException and excludes ArgumentNullException. Today an ArgumentNullException makes DoIsMatch return true, because ArgumentException IsAssignableFrom ArgumentNullException. With the change, the excluded loop finds ArgumentNullException assignable from itself and returns false. An ArgumentOutOfRangeException is not assignable to ArgumentNullException, so it gets past the exclusions and still matches the ArgumentException target, returning true as before. A filter that never calls AddExcludedType has an empty excluded list, so it falls straight through to the old loop with identical results. Existing callers that build a filter and only target a type keep exactly the behaviour they have.

One edge case is a type that is both targeted and excluded. With exclusions first, it never matches, and I document that rule. An exclusion with no targets at all is harmless: nothing matched before, and nothing matches now. Order of insertion within either list does not matter for the boolean result.

Two comments have to change to stay true. The class summary says that an exception of a targeted type, or one inheriting from it, is a Match. That is no longer unconditional, so I add a sentence explaining that excluded types override targets. The returns line on DoIsMatch becomes "of a targeted type and not of an excluded type". The new method gets the same style of XML doc as AddTargetedType, including both exception crefs.

Tests should pin down three things. The first is the ArgumentException / ArgumentNullException pair above, in both directions. The second is that AddExcludedType with a non-exception class such as string throws SpcfArgumentOutOfRangeException. The third is that a type both targeted and excluded does not match. The existing assertion that AddTargetedType rejects string must keep passing unchanged, which confirms the shared validation did not shift.

@@ -9,10 +9,12 @@
 	/// The SpcfTypeExceptionFilter class represents an SpcfExceptionFilter that filters based on the type of exception. If
 	/// the exception is of type (or inherits from type) that is being filtered on, a Match is identified. It is a good idea to
 	/// be particular about this kind of filter, since it is easily possible to identify two similar exception types within a
-	/// stack that is being handled.
+	/// stack that is being handled. Excluded types narrow such a filter: an exception that is of (or inherits from) an
+	/// excluded type is never a Match, even when it also fits a targeted type.
 	/// </summary>
 	public class SpcfTypeExceptionFilter : SpcfExceptionFilter {
 		private SpcfArrayList<SpcfClass> mTargetedTypes = SpcfFactory.Instance.CreateArrayList<SpcfClass>();
+		private SpcfArrayList<SpcfClass> mExcludedTypes = SpcfFactory.Instance.CreateArrayList<SpcfClass>();
 
         /// <summary>
         /// Add a targeted type for the .Net SpcfException object being filtered 
@@ -25,13 +27,33 @@
 			SpcfParamValidator.CheckIsNotNull(targetedType,"targetedType");
             // Only System.Exception and its subclasses may be targeted; other types throw
             // SpcfArgumentOutOfRangeException.
-            SpcfClass expected = SpcfFactory.Instance.CreateClassFromInstance(new System.Exception());
-            if (!expected.IsAssignableFrom(targetedType)) {
-                throw new SpcfArgumentOutOfRangeException("targetedType",
-                                                        targetedType.FullName);
-            }
+            CheckIsExceptionType(targetedType, "targetedType");
 
             mTargetedTypes.Add(targetedType);
+        }
+
+        /// <summary>
+        /// Add an excluded type for the .Net SpcfException object being filtered. An exception of (or inheriting
+        /// from) an excluded type never matches, even when it also fits a targeted type.
+        /// </summary>
+        /// <param name="excludedType">The excluded type</param>
+        /// <returns>void</returns>
+        /// <exception cref="SpcfNullReferenceException" />
+        /// <exception cref="SpcfArgumentOutOfRangeException" />
+        public virtual void AddExcludedType(SpcfClass excludedType){
+			SpcfParamValidator.CheckIsNotNull(excludedType,"excludedType");
+            // Same rule as for targeted types: only System.Exception and its subclasses.
+            CheckIsExceptionType(excludedType, "excludedType");
+
+            mExcludedTypes.Add(excludedType);
+        }
+
+        private static void CheckIsExceptionType(SpcfClass type, string paramName) {
+            SpcfClass expected = SpcfFactory.Instance.CreateClassFromInstance(new System.Exception());
+            if (!expected.IsAssignableFrom(type)) {
+                throw new SpcfArgumentOutOfRangeException(paramName,
+                                                        type.FullName);
+            }
         }
 
         protected SpcfTypeExceptionFilter() {}
@@ -44,12 +66,20 @@
         /// Overrides SpcfExceptionFilter
         /// </summary>
         /// <param name="ex">The exception to be tested</param>
-        /// <returns>true if the exception is of a targeted type</returns>
+        /// <returns>true if the exception is of a targeted type and not of an excluded type</returns>
         /// <exception cref="SpcfNullReferenceException" />
         protected override bool DoIsMatch(Exception ex){
 			SpcfParamValidator.CheckIsNotNull(ex,"ex");
 
 			SpcfClass clazz = SpcfFactory.Instance.CreateClassFromInstance(ex);
+			// Exclusions win over targets, so they are checked first.
+			ISpcfIterator<SpcfClass> excluded = mExcludedTypes.Iterator;
+			while (excluded.HasNext()) {
+				if (excluded.Next().IsAssignableFrom(clazz)){
+					return false;
+				}
+			}
+
 			ISpcfIterator<SpcfClass> iterator = mTargetedTypes.Iterator;
 			while (iterator.HasNext()) {
 				SpcfClass targetedType = iterator.Next();
